A contact with a custom-field value that the indexer does not expect never becomes searchable. If a field's declared type is one the per-field handling does not list, or a date, time or date-time field holds something that is not a DateTime, building the record throws. The contact is then skipped with only a debug message. It is never marked either, so every later run fails on it the same way. Such contacts should be indexed like any other, with the odd value searchable as text, while every value that indexes fine today stays exactly as it is.

LoadAll builds one IndexInfo per pending contact that has a permission, and two separate pieces of code turn the contact's custom values into index data. GetContent writes every non-null custom value as one line of the combined Content text. The loop at the end of LoadAll adds one IndexField per non-null value. The two disagree on what they accept, and each one fails in a way that costs the whole contact.

The loop in LoadAll switches on the IndexFieldType that IndexUtils.GetIndexFieldType gives for the metadata's DataType. Int, Long, Float, Double, Date, Time and DateTime become raw NotAnalyzed fields. String becomes an Analyzed field. Anything else reaches the default branch and throws ArgumentOutOfRangeException. The per-contact catch logs that at debug level, and the contact is neither added to the list nor passed to UpdateIndexFields. The comment in GetContent names file and boolean fields next to the numeric and string ones, so the program probably has custom data types that map to none of the listed members. A single such value keeps a contact out of the search index for good, because the database still lists it as pending and the next batch fails on it again.

GetContent has the opposite weakness. It already turns unknown types into text with value.ToString(), but for the three temporal kinds it casts the value to DateTime without checking. If a date field holds a value of another runtime type, for example a string, the cast throws InvalidCastException. That happens before any field is built, so the contact is dropped in the same silent way.

What I want is a single rule that never gives up on a contact because of one custom value. Values that index well today keep exactly their present form. Values that would throw today fall back to analyzed text, which is the weakest form that still lets a user find them. That matches what GetContent already does for unknown types, and it is why I prefer it to the other choice the code suggests, which is skipping only the offending field. A skipped field would make the contact searchable but hide exactly the value that caused trouble, while text keeps it findable through both the field and Content.

For the field side I am moving the custom-value loop out of LoadAll into a private static AddCustomFields that takes the IndexInfo, the ContactLong and the metadata list. It returns at once when the contact has no Extension, as the current if does. Numeric kinds stay raw and NotAnalyzed with the value untouched, exactly as today. I do not check their runtime type, because nothing on that path throws now and I do not want to change fields that work. The temporal kinds stay raw only when the value is a DateTime. Otherwise the field is added as IndexFieldType.String, Analyzed, holding value.ToString(). String keeps its raw value, Analyzed, as before. The default branch no longer throws. It adds the value's text as an analyzed string field. LoadAll is left with one call in place of the nested block, and the record is still added to the list only after that call returns.

For the Content side I am adding FormatCustomValue, which turns one non-null value into the line GetContent writes. When the value is a DateTime and the declared kind is DateTime, Date or Time, it returns the same three forms as now: formatISODateTime, "yyyy-MM-dd" and "HH:mm:ss". Every other case returns value.ToString(). That already covers a DateTime stored under a non-temporal type, which today also goes through the else branch to ToString, so that case does not change. GetContent keeps its loop, the Extension check and the order of GetIndexFieldType before the value lookup, and replaces only the if/else chain with one AppendLine of the helper's result. I keep the call order because GetIndexFieldType runs today for every metadata entry, null value or not, and I do not want to change which entries reach it.

I am keeping the two helpers apart rather than having AddCustomFields call FormatCustomValue. A raw DateTime field and a formatted text line are different things, and the cases the two share, a temporal kind holding a non-DateTime value and a data type outside the listed ones, come out as plain ToString on both sides anyway.

Two examples make the difference concrete. Take a custom field Subscribed that holds true, and suppose its data type maps to a kind outside the listed ones. Today GetContent writes the line "True", then the LoadAll switch throws ArgumentOutOfRangeException, the contact is logged at debug level and dropped, and it is still pending on the next run. With the new code, Content still gets "True" and the record also gets a Subscribed field of type String, Analyzed, holding "True", so the contact is indexed.

Now take a Birthday field declared as Date whose stored value is the string "1980-02-03". Today the (DateTime) cast in GetContent throws and the contact is lost. With the new code, FormatCustomValue sees no DateTime and returns "1980-02-03" for Content, and AddCustomFields adds Birthday as an analyzed string "1980-02-03". If Birthday instead holds the DateTime for 3 February 1980, both paths behave as today: the Content line is "1980-02-03" and the field is the raw DateTime with IndexFieldType.Date, NotAnalyzed.

Some edge cases need thought. A field name that normally holds typed values can now appear as a String field on some contacts, namely those with a mismatched temporal value. Range or date queries on that name will not match those contacts, but text queries and Content will. That is still strictly better than having no record at all. Null values still add nothing on either side, and a contact without an Extension still gets only the fixed fields. The catch, its debug message, the Sleep after every contact and the empty-permission path through UpdateIndexFields stay as they are. A contact can still fail for other reasons, such as a failed read or an Extensions lookup that throws, and that still drops it the same way. What changes is only that the type of a custom value no longer does.

Two comments turn false and need rewording. The one above the GetContent call in LoadAll says a cast failure there ends the contact in the catch, which no longer holds for custom values. The comment above the custom loop in GetContent says date-like values are cast so that other runtime types throw. The explanations that lived inside the old LoadAll switch move into AddCustomFields and are reworded for the new default branch.

Nothing a caller sees through IndexDao changes in signature. LoadAll still returns the same records for every contact that indexed successfully before, field for field, because numeric, DateTime-backed temporal and string values follow the same paths with the same arguments. The visible difference is only that contacts which used to fail now come back with a record, and that their odd values appear as analyzed text.

A test should build a ContactLong with an Extension and a permission. One custom value should map to a kind outside the listed ones, another should be a Date-kind field holding a string, and a third should be a Date-kind field holding a DateTime. It should assert that LoadAll returns a record, that the first two fields are String and Analyzed with the ToString text, and that the third is the raw DateTime, NotAnalyzed. It should check that Content contains "True", the string date and "yyyy-MM-dd" for the real DateTime. A control case with only int and string values should confirm the fields are identical to today's output.

@@ -112,8 +112,9 @@
                             string state = IndexUtils.GetState(contactLong.PostAddresses);
                             string country = IndexUtils.GetCountry(contactLong.PostAddresses);
                             string zipcode = IndexUtils.GetZipCode(contactLong.PostAddresses);
-                            // Computed before any field is added; a cast failure inside it ends
-                            // this contact in the catch below.
+                            // Computed before any field is added; custom values of every declared
+                            // type are turned into text there, so none of them ends this contact
+                            // in the catch below.
                             string content = GetContent(contactLong, contactMetas);
                             // Uses a separate database access inside GetRelations, not the one
                             // opened above.
@@ -189,51 +190,9 @@
                                                                 IndexFieldType.String, IndexType.Analyzed, false));
                             indexInfo.Fields.Add(new IndexField("Content", content, IndexFieldType.String,
                                                                 IndexType.Analyzed, false));
-                            // Custom fields exist only when the contact has an Extension; without
-                            // one the record has just the fixed fields above.
-                            if (contactLong.Extension != null)
-                            {
-                                foreach (ContactMeta contactMeta in contactMetas)
-                                {
-                                    // The index type comes from the metadata's declared data type,
-                                    // not from the stored value.
-                                    IndexFieldType fileType = IndexUtils.GetIndexFieldType(contactMeta.DataType);
-                                    // A null value adds no field for that custom field.
-                                    object value = contactLong.Extension.Extensions[contactMeta.Name];
-                                    if (value != null)
-                                    {
-                                        switch (fileType)
-                                        {
-                                            // Numeric and temporal custom values are stored as
-                                            // their raw value and not analyzed, so they match as
-                                            // single tokens.
-                                            case IndexFieldType.Int:
-                                            case IndexFieldType.Long:
-                                            case IndexFieldType.Float:
-                                            case IndexFieldType.Double:
-                                            case IndexFieldType.Date:
-                                            case IndexFieldType.Time:
-                                            case IndexFieldType.DateTime:
-                                                indexInfo.Fields.Add(new IndexField(contactMeta.Name, value, fileType,
-                                                                                    IndexType.NotAnalyzed, true));
-                                                break;
-
-                                            // String custom values are analyzed like the fixed
-                                            // text fields.
-                                            case IndexFieldType.String:
-                                                indexInfo.Fields.Add(new IndexField(contactMeta.Name, value, fileType,
-                                                                                    IndexType.Analyzed, true));
-                                                break;
-
-                                            // Any other field type throws; the catch below logs it
-                                            // and the whole contact is left out of this batch, and
-                                            // UpdateIndexFields is not called for it.
-                                            default:
-                                                throw new ArgumentOutOfRangeException();
-                                        }
-                                    }
-                                }
-                            }
+                            // Custom fields follow the fixed ones, one per non-null value; a
+                            // contact without an Extension keeps just the fixed fields above.
+                            AddCustomFields(indexInfo, contactLong, contactMetas);
                             
 
                             // The record is added only after every field, custom ones included,
@@ -301,6 +260,67 @@
         }
 
         /// <summary>
+        /// Adds one field per non-null custom value of a contact that has an Extension. Numeric
+        /// values, and DateTime values of a temporal data type, are stored raw and not analyzed;
+        /// string values, temporal values of another runtime type and data types without a raw
+        /// index form are stored as analyzed text, so no custom value keeps the contact out.
+        /// </summary>
+        private static void AddCustomFields(IndexInfo indexInfo, ContactLong contactLong,
+                                            IEnumerable<ContactMeta> contactMetas)
+        {
+            if (contactLong.Extension == null)
+                return;
+            foreach (ContactMeta contactMeta in contactMetas)
+            {
+                // The index type comes from the metadata's declared data type, not from the
+                // stored value.
+                IndexFieldType fileType = IndexUtils.GetIndexFieldType(contactMeta.DataType);
+                // A null value adds no field for that custom field.
+                object value = contactLong.Extension.Extensions[contactMeta.Name];
+                if (value == null)
+                    continue;
+                switch (fileType)
+                {
+                    // Numeric custom values are stored as their raw value and not analyzed, so
+                    // they match as single tokens.
+                    case IndexFieldType.Int:
+                    case IndexFieldType.Long:
+                    case IndexFieldType.Float:
+                    case IndexFieldType.Double:
+                        indexInfo.Fields.Add(new IndexField(contactMeta.Name, value, fileType,
+                                                            IndexType.NotAnalyzed, true));
+                        break;
+
+                    // Temporal values stay raw only when they really are DateTime values;
+                    // anything else stored under a temporal type is indexed by its text.
+                    case IndexFieldType.Date:
+                    case IndexFieldType.Time:
+                    case IndexFieldType.DateTime:
+                        if (value is DateTime)
+                            indexInfo.Fields.Add(new IndexField(contactMeta.Name, value, fileType,
+                                                                IndexType.NotAnalyzed, true));
+                        else
+                            indexInfo.Fields.Add(new IndexField(contactMeta.Name, value.ToString(),
+                                                                IndexFieldType.String, IndexType.Analyzed, true));
+                        break;
+
+                    // String custom values are analyzed like the fixed text fields.
+                    case IndexFieldType.String:
+                        indexInfo.Fields.Add(new IndexField(contactMeta.Name, value, fileType,
+                                                            IndexType.Analyzed, true));
+                        break;
+
+                    // Any other field type is indexed by its text, the same way GetContent
+                    // writes it, instead of failing the whole contact.
+                    default:
+                        indexInfo.Fields.Add(new IndexField(contactMeta.Name, value.ToString(),
+                                                            IndexFieldType.String, IndexType.Analyzed, true));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks the entity in the database through ContactOps with a fresh access; LoadAll calls
         /// it for contacts that have no permission.
         /// </summary>
@@ -389,8 +409,8 @@
                 }
             }
 
-            // Custom values are added under the same null rules as the fields in LoadAll, but
-            // every type is turned into text here instead of throwing.
+            // Custom values are added under the same null rules as the fields in LoadAll, and
+            // every type is turned into one line of text here without throwing.
             if (contactLong.Extension != null)
            {
                 foreach (ContactMeta contactMeta in contactMetas)
@@ -399,22 +419,32 @@
                    object value = contactLong.Extension.Extensions[contactMeta.Name];
                    if (value != null)
                    {
-                       // Date-like values are cast to DateTime, so a value of another runtime type
-                       // throws and LoadAll drops the contact; Date and Time kinds keep only the
-                       // date part or only the time part.
-                       if (fileType == IndexFieldType.DateTime)
-                            stringBuilder.AppendLine(Library.CommonLibrary.Format.formatISODateTime((DateTime)value));//generic for search
-                       else if (fileType == IndexFieldType.Date)
-                           stringBuilder.AppendLine(((DateTime)value).ToString("yyyy-MM-dd"));
-                       else if (fileType == IndexFieldType.Time)
-                           stringBuilder.AppendLine(((DateTime)value).ToString("HH:mm:ss"));
-                       else
-                         stringBuilder.AppendLine(value.ToString());//fields of int/long/float/double/file/boolean/string
+                       stringBuilder.AppendLine(FormatCustomValue(fileType, value));
                     }
                }
             }
             // The returned text always ends with a newline when at least one line was written.
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Turns one non-null custom value into the line GetContent writes for it. DateTime values
+        /// of a temporal data type keep their ISO, date-only or time-only form; every other value,
+        /// including a temporal one stored with another runtime type, falls back to its text.
+        /// </summary>
+        private static string FormatCustomValue(IndexFieldType fileType, object value)
+        {
+            if (value is DateTime)
+            {
+                var dateTime = (DateTime)value;
+                if (fileType == IndexFieldType.DateTime)
+                    return Library.CommonLibrary.Format.formatISODateTime(dateTime);//generic for search
+                if (fileType == IndexFieldType.Date)
+                    return dateTime.ToString("yyyy-MM-dd");
+                if (fileType == IndexFieldType.Time)
+                    return dateTime.ToString("HH:mm:ss");
+            }
+            return value.ToString();//fields of int/long/float/double/file/boolean/string
         }
 
         /// <summary>
